The test base can only give the game one kind of input. An action is pressed at full strength and released before the same frame runs. Because of that, a test cannot keep a button down while the game runs several frames, for example to walk, charge or keep pushing against something. It also cannot push an axis the other way, and it cannot let a few frames pass with nothing pressed. Tests need to drive input the way a player does: tapped, held over a chosen number of frames, or pressed at a given strength. Existing tests must behave exactly as they do today.

Today every input in the test base goes through `Tap`. It calls `Game.Press(action, 1f)`, then `Game.Release(action)`, then `Game.Frame()`. The press and the release both happen before the frame, so the game sees each action as a one-frame event. The strength is fixed at 1f. `Use` and `Play` are built on `Tap`. In the test suite `Tap` is called as `Tap("Use")`, `Tap("Attack")` and `Tap("Next")`, always with only a name. That covers menus, the intro and single button actions. It leaves out anything that depends on an action staying down over time or on a value other than full positive.

The gap is a missing vocabulary rather than a bug. A scene that reads an axis for movement, or that reacts to how long a button has been held, cannot be reached from a test today. Calling `Game.Press` directly in a test would work once, but every test would then have to remember to release the action and count frames by hand. The base class exists to hide exactly that kind of bookkeeping.

My plan has four parts. `Tap` gains an optional `value` that defaults to 1f. A `Hold` helper puts an action down, runs a given number of frames, lets it go and runs one more frame so the release is seen. A pair of lower-level helpers, `Down` and `Up`, covers cases where two actions overlap or where a test wants to check something mid-hold. Finally, `Frames(count)` simply runs frames without touching input.

I choose an optional parameter on `Tap` rather than a second overload. It keeps every existing call, such as `Tap("Use")`, compiling to the same `Game.Press("Use", 1f)`, `Game.Release("Use")`, `Game.Frame()` sequence, in the same order. `Tap("Move", -1f)`, with a hypothetical axis name, would press at -1f instead. `Hold` also takes an optional value, so a sideways walk is a single call.

The order inside `Hold` matters. `Hold("Attack", 3)` calls `Game.Press("Attack", 1f)`, runs `Game.Frame()` three times with the action down, calls `Game.Release("Attack")` and runs one more `Game.Frame()`. That is four frames in all, three of them with the action held. The trailing frame mirrors what `Tap` does: in `Tap`, release is followed by a frame. This way a test that asserts right after `Hold` sees the state after the game has processed the release, not a state where the release is still pending. A `frames` value below 1 makes no sense for a hold, since `Tap` already covers the zero case. I reject it with an `ArgumentOutOfRangeException` rather than silently doing a tap.

`Down` and `Up` need some state. The base class has to know what is currently down, so I add a `HashSet<string>` called `_held`, which requires a `System.Collections.Generic` import. `Down` presses and records the action. Calling it again on a held action just presses with the new value, which lets a test change direction without letting go. `Up` removes the action and releases it. If the action was never put down, `Up` throws an `InvalidOperationException`, so a misspelled name or a doubled release fails loudly instead of sending the game a release it never expected. `Up` runs no frame, so a test can let go of two actions on the same frame.

The set has to agree with the game in two places. First, `Tap` on an action that is held releases it in the game, so `Tap` must also remove it from `_held`. Otherwise a later `Up` would release the action a second time. Second, `Restart` disposes the current `Scenes` and builds a new one. A fresh program starts with nothing pressed, so the set is cleared right after the new `Scenes` is created. `Hold` is written in terms of `Down` and `Up`, so it keeps the set right automatically. If a test has already put the action down, `Hold` leaves it up afterwards, which matches what a player would end with.

`Frames(count)` runs `Game.Frame()` `count` times and does nothing else, so whatever is held stays held. Zero is allowed and does nothing, which is convenient when a frame count is computed. A negative count is refused for the same reason as in `Hold`.

None of this touches `Play`, `Use`, `Printed`, the save helpers or `Dispose`. The check in `Dispose` for "Exception" in the output stays as strict as it is. A test that forgets to `Up` an action does not fail for that alone. The action is simply still down when the scenes are disposed, and that is the test's own choice. The class summary gains a sentence saying input can be tapped or held over frames, so a reader knows where to look.

Tests of the new helpers should pin down a few things. `Tap` with no value still behaves exactly as before. `Hold(action, n)` gives n frames with the action down, and the release is visible right after the call. `Up` of an action that is not down throws. After `Restart`, an action that was held before can be put down again without an earlier `Up`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Example;
@@ -14,12 +15,14 @@
     /// <summary>
     /// Runs the game from its Start scene, as example/ does, with saves in a temporary folder and
     /// what the game prints captured. A test fails if the game threw anywhere.
+    /// Input is given as a player would: an action tapped for one frame, or held down over frames.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
         private readonly TextWriter _console = Console.Out;
         private readonly StringWriter _output = new();
         private int _read;
+        private readonly HashSet<string> _held = new();
 
         static GameTest()
         {
@@ -43,6 +46,7 @@
             if (save != null) File.WriteAllText(SaveFile, save);
             Game.Dispose();
             Game = new Scenes();
+            _held.Clear();
         }
 
         /// <summary>Play from the menu, then Next through the intro, which starts the world.</summary>
@@ -53,11 +57,50 @@
             for (var i = 0; i < 3; i++) Tap("Next");
         }
 
-        protected void Tap(string action)
+        /// <summary>
+        /// Press an action and let it go within one frame. The value is how far it is pushed,
+        /// e.g. -1f for the other way on an axis.
+        /// </summary>
+        protected void Tap(string action, float value = 1f)
         {
-            Game.Press(action, 1f);
+            Game.Press(action, value);
             Game.Release(action);
+            _held.Remove(action);
             Game.Frame();
+        }
+
+        /// <summary>Keep an action down for a number of frames, then let it go and run one more frame.</summary>
+        protected void Hold(string action, int frames, float value = 1f)
+        {
+            if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), frames, "An action is held for at least one frame.");
+            Down(action, value);
+            Frames(frames);
+            Up(action);
+            Game.Frame();
+        }
+
+        /// <summary>
+        /// Put an action down and leave it down across frames, until Up or a Tap of it.
+        /// Putting it down again changes its value. No frame runs.
+        /// </summary>
+        protected void Down(string action, float value = 1f)
+        {
+            Game.Press(action, value);
+            _held.Add(action);
+        }
+
+        /// <summary>Let go of an action put down with Down. No frame runs.</summary>
+        protected void Up(string action)
+        {
+            if (!_held.Remove(action)) throw new InvalidOperationException($"{action} is not held down.");
+            Game.Release(action);
+        }
+
+        /// <summary>Run frames with no change to the input; what is held stays held.</summary>
+        protected void Frames(int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, "Frames cannot be negative.");
+            for (var i = 0; i < count; i++) Game.Frame();
         }
 
         protected void Use(string usable)
